The chat link only notices a dead connection when the socket reports a close or an error. If the network drops silently (a sleeping laptop, a NAT timeout, a router that stops forwarding), the receive loop waits forever. The player seems connected but never gets events again, and no reconnect starts. The connection should use STOMP 1.2 heart-beats: offer them to the server, keep the link alive in whatever direction the server agrees to, and treat a link that stays quiet too long as lost, so the usual loss report and reconnect follow.

Today the client learns that a connection has ended in one place only: the loop around `webSocket.ReceiveAsync(buffer, cancellation.Token)`. It leaves that loop on a Close message, or on a WebSocketException, OperationCanceledException or ObjectDisposedException. After that it clears the queue and the channel set, calls `OnConnectionLost(reason)`, waits RECONNECT_WAIT and calls ConnectAsync. The only token passed to the receive is the one Dispose cancels. On a half-open TCP connection none of these ever happens. The receive just hangs, `connected` stays true, and the send loop keeps writing into a socket whose bytes go nowhere.

The frame parser already expects heart-beats; the comment says newlines between frames are heart-beats, and the frame cutter trims leading '\r' and '\n'. But CONNECT never asks for them. Its headers are the login headers plus accept-version, name, avatar and customField, with no heart-beat header. A STOMP 1.2 server treats a missing header as "0,0", so it never sends beats and never expects any. The protocol already has the tool to detect a dead link, and the client does not use it.

I will offer 10000 ms in both directions in CONNECT, as a fixed constant beside RECONNECT_WAIT. Adding the key on top of the copied login headers also means a login header named heart-beat gets overwritten, just like the other fixed keys, so I will fix that comment to say five keys. This is plain STOMP negotiation. A server that ignores the header sends a CONNECTED without one, and the client must then behave exactly as it does today.

On CONNECTED I read the server's "heart-beat:sx,sy" line from the header lines and apply the 1.2 rule. Outgoing is off when sy is zero and otherwise the larger of our 10000 and sy. Incoming is off when sx is zero and otherwise the larger of 10000 and sx. Missing or unparsable values become zero through int.TryParse, and Trim removes a stray '\r'. If both directions come out zero, nothing starts. For example, "heart-beat:10000,10000" gives 10000 ms outgoing and 10000 ms incoming. "heart-beat:25000,5000" gives max(10000, 5000) = 10000 outgoing and max(10000, 25000) = 25000 incoming. A CONNECTED with no such line gives zero and zero, and behaviour stays as it is now.

For liveness I need two timestamps that the loops share: the last time anything was read and the last time anything was written. I keep them as UTC ticks in long fields, accessed through Interlocked, because the receive loop, the send paths and the check loop run on different threads. Any received WebSocket message counts, including a lone "\n" beat. Any successful write counts too, so a busy link sends no extra beats. The receive loop resets the received stamp when it starts on a new socket. Otherwise a stale value left by the previous connection could trip the check at once.

Writing a beat needs a raw send. SendFrameAsync always wraps the text in a command line, headers, a blank line and a NUL. So I move the lock-and-send part into a private method that takes finished text. SendFrameAsync builds the frame and hands it over, and the beat passes "\n". The sendLock, the log text "chat send error" and the rule of writing to the newest socket all stay the same. The stamp is updated inside that method after SendAsync completes, so a failed write does not count as traffic. I will extend the lock comment to list the heart-beat loop among the concurrent senders.

To end a dead connection I need something that interrupts the pending receive. Calling Dispose on the socket is one option, but the receive loop already disposes it during loss handling, and disposing it from another thread mixes two owners. Instead each receive loop gets its own CancellationTokenSource, linked to `cancellation`, and passes that token to ReceiveAsync. Cancelling a pending ClientWebSocket receive aborts the socket and surfaces as OperationCanceledException, which is probably what the existing catch gets, though a WebSocketException is also caught. Either way the loop falls into the same loss handling as a real close. The clearing of queue and channels, OnConnectionLost, the pause and the reconnect all stay as they are.

The reason text matters to the manager. A cancel would otherwise report only the generic "operation canceled" message. After the catch I check whether the link is cancelled while `cancellation` is not. Only the heart-beat loop cancels the link on its own, since Dispose cancels the parent. In that case the reason becomes "心跳超时", in the same language as the existing "连接已关闭". Then the receive loop cancels the link itself, which stops the heart-beat loop of this connection however it ended, and disposes it. This happens before the `disposed` check, so a Dispose also leaves no heart-beat loop running.

The heart-beat loop itself gets the agreed intervals and the link. It takes the token once at the start, while the link is certainly alive, because the loop starts synchronously inside OnFrame on the receive thread. Then it wakes every HEARTBEAT_CHECK, which is 1000 ms. If incoming is on and more than incoming times HEARTBEAT_TOLERANCE (3) milliseconds have passed since the last read, it logs and cancels the link. With the 10000 ms example that means more than 30000 ms of total silence. The tolerance keeps one late beat or a slow server from causing a reconnect. If outgoing is on and at least outgoing milliseconds have passed since the last write, it sends "\n". The Cancel call is wrapped for ObjectDisposedException, because the receive loop may have ended and disposed the link between the delay and the check.

OnFrame needs the link to start the loop, so it gains a parameter. It is private and only called from the receive loop, so no caller elsewhere is affected. The CONNECTED case starts the heart-beat right after renewing the events subscription and before OnConnected and the queue release. The order of the things that already happen there stays the same.

One narrow race remains. The heart-beat write goes through the same path as every frame, to the newest `socket`, so a beat from a connection that just ended could land on the next socket. The loop checks the token right before sending, which makes the window tiny, and a stray "\n" is harmless to a STOMP server, since it is just an EOL between frames. Dispose still works as before: cancelling `cancellation` cancels every linked source, so both the receive and the heart-beat loops stop.

I am not making the parser smarter about where beats sit between frames. A lone "\n" message just adds a newline to `pending`, and TrimStart removes it from the next frame as it does now. A long idle period only collects a few such characters. I also leave untouched the rule that messages queued before a loss are dropped; a heart-beat timeout now simply becomes one more way to reach that path.

Tests should pin down several cases. CONNECT carries "heart-beat:10000,10000". A CONNECTED without the header starts no loop and sends nothing extra. "heart-beat:25000,5000" yields beats every 10 s and a timeout only after 75 s of silence. Any received data resets the timer. A timeout reports "心跳超时" through OnConnectionLost and leads to a fresh ConnectAsync after the usual pause. Dispose during an active heart-beat produces no loss report.

@@ -23,10 +23,11 @@
 {
     /// <summary>
     /// The chat connection: STOMP 1.2 frames over one WebSocket to Config.wsUrl. It sends CONNECT
-    /// with the login headers and the player's name, avatar and custom field, SUBSCRIBE to
-    /// /user/queue/events and to /topic/&lt;channel&gt; for each joined channel, UNSUBSCRIBE, and
-    /// each command as the JSON body of a SEND to /app/command; it reads MESSAGE frames whose
-    /// body is a UserEventDTO (event, destination, body, timestamp).
+    /// with the login headers, the player's name, avatar and custom field and a heart-beat offer,
+    /// SUBSCRIBE to /user/queue/events and to /topic/&lt;channel&gt; for each joined channel,
+    /// UNSUBSCRIBE, and each command as the JSON body of a SEND to /app/command; it reads MESSAGE
+    /// frames whose body is a UserEventDTO (event, destination, body, timestamp). When the server
+    /// agrees to heart-beats, a link that stays quiet too long counts as lost and is reconnected.
     /// </summary>
     public class Connection : IDisposable
     {
@@ -47,6 +48,23 @@
         private const int RECONNECT_WAIT = 5000;
 
         /// <summary>
+        /// Milliseconds offered in the CONNECT heart-beat header for both directions; the server
+        /// may ask for a longer interval in CONNECTED, and the longer of the two applies.
+        /// </summary>
+        private const int HEARTBEAT_INTERVAL = 10000;
+
+        /// <summary>
+        /// How many agreed incoming intervals may pass without any data before the link counts
+        /// as dead.
+        /// </summary>
+        private const int HEARTBEAT_TOLERANCE = 3;
+
+        /// <summary>
+        /// Milliseconds between two checks of the heart-beat loop.
+        /// </summary>
+        private const int HEARTBEAT_CHECK = 1000;
+
+        /// <summary>
         /// Starts the send loop at once, but that loop only waits until a CONNECTED frame arrives,
         /// so ConnectAsync still has to be called to open the link.
         /// </summary>
@@ -103,6 +121,14 @@
         /// reconnecting.
         /// </summary>
         private volatile bool disposed;
+
+        /// <summary>
+        /// UTC ticks of the last data read from the socket and of the last text written to it.
+        /// The receive loop, the senders and the heart-beat loop run apart, so both go through
+        /// Interlocked.
+        /// </summary>
+        private long lastReceivedTicks;
+        private long lastSentTicks;
 
         public Random Rng { get; } = new Random();
 
@@ -140,12 +166,14 @@
                     continue;
                 }
 
-                // The login headers are copied first and the four fixed keys are then set on top,
+                // The login headers are copied first and the five fixed keys are then set on top,
                 // so a login header named "name" is replaced by PLAYERNAME. A null Headers gives
-                // just the four keys.
+                // just the five keys.
                 var headers = new Dictionary<string, string>(ProgramConstants.Headers ?? new Dictionary<string, string>())
                 {
                     ["accept-version"] = "1.2",
+                    // Offers to send and to receive beats; CONNECTED says what the server accepts.
+                    ["heart-beat"] = HEARTBEAT_INTERVAL + "," + HEARTBEAT_INTERVAL,
                     ["name"] = ProgramConstants.PLAYERNAME,
                     ["avatar"] = ProgramConstants.Avatar,
                     ["customField"] = ProgramConstants.CustomField
@@ -315,13 +343,23 @@
             foreach (var header in headers)
                 frame.Append(header.Key).Append(':').Append(header.Value).Append('\n');
             frame.Append('\n').Append(body).Append('\0');
-
-            // ClientWebSocket allows only one send at a time, and the send loop, OnFrame and
-            // UnSubscribe may all send at once. The lock also keeps each frame whole.
+            await SendTextAsync(frame.ToString());
+        }
+
+        /// <summary>
+        /// Writes one piece of text, a whole frame or a lone "\n" heart-beat, to the newest socket.
+        /// </summary>
+        private async Task SendTextAsync(string text)
+        {
+            // ClientWebSocket allows only one send at a time, and the send loop, OnFrame,
+            // UnSubscribe and the heart-beat loop may all send at once. The lock also keeps each
+            // frame whole.
             await sendLock.WaitAsync();
             try
             {
-                await socket.SendAsync(Encoding.UTF8.GetBytes(frame.ToString()), WebSocketMessageType.Text, true, cancellation.Token);
+                await socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, cancellation.Token);
+                // Any write counts, so a busy link needs no separate heart-beat.
+                Interlocked.Exchange(ref lastSentTicks, DateTime.UtcNow.Ticks);
             }
             catch (Exception ex)
             {
@@ -339,8 +377,13 @@
         /// </summary>
         private async Task ReceiveLoopAsync(ClientWebSocket webSocket)
         {
+            // Cancelled by Dispose through cancellation, or by the heart-beat loop of this
+            // connection when the server stays quiet too long.
+            var link = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
+            // A fresh socket starts with a fresh silence timer.
+            Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
             // Kept when the server closes the socket normally; an exception replaces it with its
-            // own message.
+            // own message, and a heart-beat timeout with its own text.
             string reason = "连接已关闭";
             try
             {
@@ -354,7 +397,9 @@
                 var pending = new StringBuilder();
                 while (true)
                 {
-                    WebSocketReceiveResult result = await webSocket.ReceiveAsync(buffer, cancellation.Token);
+                    WebSocketReceiveResult result = await webSocket.ReceiveAsync(buffer, link.Token);
+                    // Anything read, a heart-beat included, proves the link alive.
+                    Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
                     if (result.MessageType == WebSocketMessageType.Close)
                         break;
                     message.AddRange(new ArraySegment<byte>(buffer, 0, result.Count));
@@ -371,15 +416,24 @@
                     {
                         string frame = pending.ToString(0, end).TrimStart('\r', '\n');
                         pending.Remove(0, end + 1);
-                        OnFrame(frame);
+                        OnFrame(frame, link);
                     }
                 }
             }
             catch (Exception ex) when (ex is WebSocketException || ex is OperationCanceledException || ex is ObjectDisposedException)
             {
-                // The reason later handed to OnConnectionLost is the exception's message.
+                // The reason later handed to OnConnectionLost is the exception's message, unless
+                // the heart-beat check below replaces it.
                 reason = ex.Message;
             }
+
+            // Only the heart-beat loop cancels the link on its own; a cancel that came through
+            // Dispose also shows on cancellation and keeps the exception's message.
+            if (link.IsCancellationRequested && !cancellation.IsCancellationRequested)
+                reason = "心跳超时";
+            // Ends the heart-beat loop of this connection, however the connection ended.
+            link.Cancel();
+            link.Dispose();
 
             // After Dispose the loop ends without reporting or reconnecting.
             if (disposed)
@@ -407,7 +461,7 @@
             await ConnectAsync();
         }
 
-        private void OnFrame(string frame)
+        private void OnFrame(string frame, CancellationTokenSource link)
         {
             // The headers end at the first blank line and the body follows it. Example:
             // "MESSAGE\nid:1\n\n{}" gives lines ["MESSAGE","id:1"] and the body "{}". A frame
@@ -425,6 +479,8 @@
                     // Renewed on every connection. It is not awaited, and sendLock keeps it whole
                     // beside the send loop's frames.
                     _ = SendFrameAsync("SUBSCRIBE", new Dictionary<string, string> { ["id"] = "events", ["destination"] = USER_QUEUE }, "");
+                    // Runs only for this connection; the receive loop cancels the link when it ends.
+                    StartHeartbeat(lines, link);
                     connectionManager.OnConnected();
                     queueSignal.Release();
                     break;
@@ -445,6 +501,74 @@
                     // is not.
                     LoggerHelp.Error($"chat server error:{string.Join(",", lines.Skip(1))}");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the server's heart-beat header from CONNECTED and, when either direction is
+        /// agreed, runs HeartbeatLoopAsync for this connection. Example: "heart-beat:25000,5000"
+        /// against our offer gives 10000 ms outgoing and 25000 ms incoming.
+        /// </summary>
+        private void StartHeartbeat(string[] lines, CancellationTokenSource link)
+        {
+            int serverSend = 0, serverReceive = 0;
+            string header = lines.Skip(1).FirstOrDefault(l => l.StartsWith("heart-beat:", StringComparison.Ordinal));
+            if (header != null)
+            {
+                string[] values = header.Substring("heart-beat:".Length).Split(',');
+                if (values.Length == 2)
+                {
+                    // A value that does not parse counts as zero, which switches that side off.
+                    int.TryParse(values[0].Trim(), out serverSend);
+                    int.TryParse(values[1].Trim(), out serverReceive);
+                }
+            }
+            // STOMP 1.2: a zero on either side turns that direction off, otherwise the larger
+            // of the two values applies.
+            int outgoing = serverReceive <= 0 ? 0 : Math.Max(HEARTBEAT_INTERVAL, serverReceive);
+            int incoming = serverSend <= 0 ? 0 : Math.Max(HEARTBEAT_INTERVAL, serverSend);
+            if (outgoing == 0 && incoming == 0)
+                return;
+            _ = HeartbeatLoopAsync(outgoing, incoming, link);
+        }
+
+        /// <summary>
+        /// Sends "\n" when nothing was written for the outgoing interval, and cancels the link
+        /// when nothing was read for HEARTBEAT_TOLERANCE incoming intervals, which makes the
+        /// receive loop report the loss and reconnect.
+        /// </summary>
+        private async Task HeartbeatLoopAsync(int outgoing, int incoming, CancellationTokenSource link)
+        {
+            // Taken before the first await, while the link is certainly not yet disposed.
+            CancellationToken token = link.Token;
+            while (!disposed)
+            {
+                try
+                {
+                    await Task.Delay(HEARTBEAT_CHECK, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                long now = DateTime.UtcNow.Ticks;
+                if (incoming > 0 && TimeSpan.FromTicks(now - Interlocked.Read(ref lastReceivedTicks)).TotalMilliseconds > (double)incoming * HEARTBEAT_TOLERANCE)
+                {
+                    LoggerHelp.Error($"chat heart-beat timeout:{incoming * HEARTBEAT_TOLERANCE}ms");
+                    try
+                    {
+                        link.Cancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The receive loop has already ended this connection.
+                    }
+                    return;
+                }
+
+                if (outgoing > 0 && !token.IsCancellationRequested && TimeSpan.FromTicks(now - Interlocked.Read(ref lastSentTicks)).TotalMilliseconds >= outgoing)
+                    await SendTextAsync("\n");
             }
         }
 
